The keypad test ends by checking that a disposed page's OrderList stays empty after the order changes. That check proves little. Nothing in the test shows that a page's OrderList ever follows the order, so the check would also pass if no page took the reports at all, or took them late.

The test should show that an open page lists the order's lines as they are added and cleared. It should also show that a second page, still open, lists the line added after the first page is disposed. Only then does the disposed page's empty list mean something.

The keypad test builds one page with `new PosBase(null)` and hooks its own handler onto `OrderManager.OnOrderChanged`. It then drives the page's commands. `SaysItChanged` waits up to 2 s for the handler to fire, so the test knows the order reported each change. The test checks `OrderManager.GetCommoditie()` for the order itself and the captured `told` list for the snapshot. It looks at the page's own `OrderList` only once, at the very end: after `pos.Dispose()` and another keypad price of 5, it asserts `Assert.Empty(pos.OrderList)`.

That last assertion is meant to show that the report stops reaching a disposed page. On its own it cannot show that. If `OrderList` never followed the order, even while the page was open, the assertion would still pass. It would also pass if the list were filled on another thread and had not caught up yet. The check is only meaningful next to a page that does list the new line under the same conditions.

So I want two things. The live page should be shown to follow the order while it is open. And the disposed page should be compared with a page that stays open through the last change. The file's header comment describes this behaviour as "it stops reaching a disposed page", so pinning the contrast fits what the file says it tests.

A page may take the order's report on another thread. The existing `SaysItChanged` already allows for that by sleeping and then waiting on an event rather than asserting at once. Reading `OrderList` right after the action could therefore see a list that has not caught up. I need a small polling helper. It takes a page's list and the expected number of entries. It checks every 50 ms for up to 2 s and returns whether the count was reached. The 2 s bound matches the wait `SaysItChanged` already uses, so the test's timing stays consistent.

The helper accepts the list as a non-generic `System.Collections.IEnumerable`. I do not know the element type of `OrderList` beyond it being something `Assert.Empty` accepts. When the list is an `ICollection`, which an `ObservableCollection` is, the helper reads `Count` directly instead of enumerating. Enumerating a collection that another thread is changing could throw, while reading `Count` cannot. For any other enumerable it falls back to `Cast<object>().Count()`. `System.Linq` is already imported, and I write the type with its namespace, the way the file already writes `System.Action`, so no new using is needed.

I considered a second `ManualResetEventSlim` that fires when the page's collection changes. That would mean hooking `CollectionChanged` on a type I only probably know. Polling on the count keeps the helper independent of the list's type. It also reads naturally in the assertions, in the form "this page shows two lines".

For the contrast I add a second page, `watcher`. It is created right after `pos`, under the same cleared order and the same `PayState.Normal`. It is never disposed inside the test body, only in the `finally` block after the handler is removed. Disposing it there matters because the order is static and outlives each test. A page left subscribed would go on taking reports during later tests.

The checks go in at points where the expected count follows directly from what the test already asserts about the order. After the keypad price of 5, the order has one line, so both pages should show one entry. After the fixed price of 8, the existing assertion says the order holds 8.0 and 5.0, so both pages should show two. After the fixed price of "0", the existing assertion says the order is empty, so both pages should show none.

I leave the RefreshCommand step alone. It does not go through `SaysItChanged`, and the test does not say whether refresh raises a report at all. Guessing a page count there would assert something the file gives no ground for.

For the end of the test, take the keypad price of 5 after `pos.Dispose()`. Today the order reports the change and `Assert.Empty(pos.OrderList)` passes, but nothing shows that any page could have listed the line. With the new lines, the test first waits until `watcher.OrderList` shows exactly one entry, and only then asserts that `pos.OrderList` is empty.

The order of those two checks is deliberate. Once the open page has taken the report, the disposed page has had the same chance to take it. Its empty list then means it was not told, not that it was slow.

The disposed page's list was already shown to be empty after the "0" step, before `Dispose`. So its emptiness at the end cannot be left over from earlier lines. It means the new line was never added.

A worked example makes the difference concrete. Suppose a change in the page breaks all updates of `OrderList`. Under the present lines, the test still passes, because the only `OrderList` assertion is `Empty`. Under the new lines, the first check after the price of 5 waits 2 s, finds zero entries where one is expected, and fails with a message saying the page did not list the line.

Now suppose instead that `Dispose` stops unhooking the page. Both versions catch this through the final `Empty`, but the new version reaches that assertion only after the watcher shows its one line. Any entry the disposed page would add has had time to arrive, so the failure no longer depends on thread timing.

The comment above the final block says the page's OrderList stays empty after Dispose. I rewrite it to say that the open page lists the new line first and that the disposed page is checked afterwards. I also extend the file header to mention the page that stays open. Each helper call carries a failure message in the style of the existing "the order did not say it changed", so a failed wait says which page fell behind. No existing assertion is loosened or dropped. The `told` snapshot checks, the order contents and the final `Empty` all stay as they are.

@@ -4,7 +4,7 @@
  * state and the order before building the page, because the order outlives each test. The tests
  * cover category filtering, set-meal and member totals, the limit and tagging of typed prices, and
  * how OnOrderChanged reports to a page. That report is a snapshot, and it stops reaching a
- * disposed page.
+ * disposed page while a page that stays open keeps listing the order's lines.
  */
 using Fenvitia.Machine;
 using POS.Core.Order;
@@ -27,6 +27,23 @@
         /// category.
         /// </summary>
         static ObservableCollection<Commoditie> Grid(object vm) => (ObservableCollection<Commoditie>)ViewModels.Get(vm, "DingJiaList");
+
+        /// <summary>
+        /// Waits up to 2 s for a page's list to hold count entries, since a page may take the
+        /// order's report on another thread. Returns whether the list got there. A collection is
+        /// counted through its Count, so a list that is being changed is never enumerated.
+        /// </summary>
+        static bool Shows(System.Collections.IEnumerable list, int count)
+        {
+            for (var waited = 0; waited <= 2000; waited += 50)
+            {
+                var now = list is System.Collections.ICollection collection ? collection.Count : list.Cast<object>().Count();
+                if (now == count)
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
 
         /// <summary>
         /// dialogs records the messages the page shows, so tests can assert on them.
@@ -115,6 +132,9 @@
                 PayManager.SetPayState(PayState.Normal);
                 OrderManager.Clear();
                 var pos = new PosBase(null);
+                // A second page that stays open, so the disposed page's empty list is compared
+                // against one that does follow the order.
+                var watcher = new PosBase(null);
                 var changed = new ManualResetEventSlim();
                 List<Commoditie> told = null;
                 System.Action<List<Commoditie>, OpTar> onChanged = (list, tar) => { told = list; changed.Set(); };
@@ -134,8 +154,14 @@
                     // A keypad price of 5 and a fixed price of 8 each add a line. The later line
                     // is listed first.
                     SaysItChanged(() => pos.PriceCommand.Execute("5"));
+                    // Both open pages list the first line.
+                    Assert.True(Shows(pos.OrderList, 1), "the page did not list the first line");
+                    Assert.True(Shows(watcher.OrderList, 1), "the open page did not list the first line");
                     SaysItChanged(() => pos.FixedPriceCommand.Execute("8"));
                     Assert.Equal(new[] { 8.0, 5.0 }, OrderManager.GetCommoditie().Select(c => c.UnitPrice));
+                    // And both list the two lines once the fixed price is added.
+                    Assert.True(Shows(pos.OrderList, 2), "the page did not list the two lines");
+                    Assert.True(Shows(watcher.OrderList, 2), "the open page did not list the two lines");
                     var shown = told;
 
                     // After RefreshCommand the order holds only the 8.0 line.
@@ -147,17 +173,25 @@
                     // A fixed price of "0" empties the order.
                     SaysItChanged(() => pos.FixedPriceCommand.Execute("0"));
                     Assert.Empty(OrderManager.GetCommoditie());
+                    // Both pages empty with the order, so whatever the disposed page lists later
+                    // can only come from a report that reached it after Dispose.
+                    Assert.True(Shows(pos.OrderList, 0), "the page did not empty with the order");
+                    Assert.True(Shows(watcher.OrderList, 0), "the open page did not empty with the order");
 
                     // A page that was left no longer follows the order.
                     pos.Dispose();
-                    // After Dispose the order still changes and reports it, but the page's
-                    // OrderList stays empty.
+                    // After Dispose the order still changes and reports it. The open page lists
+                    // the new line, and only then is the disposed page's OrderList checked, so it
+                    // has had the same chance to take the report and stays empty.
                     SaysItChanged(() => pos.PriceCommand.Execute("5"));
+                    Assert.True(Shows(watcher.OrderList, 1), "the open page did not list the new line");
                     Assert.Empty(pos.OrderList);
                 }
                 finally
                 {
                     OrderManager.OnOrderChanged -= onChanged;
+                    // The order outlives the test, so the open page must stop following it too.
+                    watcher.Dispose();
                 }
             }
         }
